Every upload test sends its chunks in ascending index order. That means nothing checks that the service places a chunk by the index it carries rather than by when it arrives. A service that simply appends chunks as they come would pass all the current tests. It would still corrupt any file whose chunks are retried or sent in parallel.

The suite should prove that chunks sent in any order, including a shorter last chunk sent first, are reassembled into the original content. It should also prove they pass the MD5 check at confirmation. The file's opening description should state this contract too.

The three-chunk test builds each chunk inside a loop. It runs `i` from 0 to 2, copies `Math.Min(12, data.Length - i * 12)` bytes into a 20-byte buffer, and sends it with `UploadFileChunk(internalHash, i, chunk, length)`. Because the index and the arrival order always agree, the test cannot tell a service that honours the index from one that concatenates in arrival order. The header comment says chunks are sent "with their index", but nothing pins down what that index is for.

I want two new cases. The first sends the same 36 bytes in several scrambled orders. The second uses content whose last chunk is shorter than the rest and sends that short chunk first. A short final chunk arriving first is the case where a careless implementation might compute an offset from what it has already received, or treat the first chunk's length as the chunk size.

The loop body is now about to be needed three times, so I pull it into a private helper on the test class. It takes the internal hash, the data, a chunk size and the indices in sending order as a `params int[]`. For each index it allocates a buffer of `chunkSize + 8` bytes, copies the valid slice, and asserts that the upload call reports success. With a chunk size of 12 that buffer is 20 bytes, exactly as in the current loop. The existing test therefore still sends 8 trailing zero bytes per chunk and still depends on the service honouring `length`. The comment about the trailing zeros moves into the helper, where the buffer is now built. The comment about the 36 bytes and `i = 2` stays in the test in a slightly reworded form, since its arithmetic is still right: `Math.Min(12, 36 - 24)` is 12, covering bytes 24 to 35.

I considered writing the out-of-order case as one more `[Fact]` with a hand-written loop over a fixed array. A `[Theory]` with `InlineData(2, 0, 1)`, `(2, 1, 0)` and `(1, 2, 0)` covers more permutations with no extra body, and xUnit is already the framework here. Each row uploads under its own file name, built from the three indices, such as `order201.txt`. That way one row's stored file is never confused with another's, and the rows do not overwrite `chunks.txt` from the existing test. The three rows share content, and therefore the MD5 passed to `PrepareToUploadFile`. If the service derives the internal hash only from the MD5, each row probably still works, because each one confirms before the next prepares. That is worth keeping in mind if the rows ever run concurrently.

Here is what goes wrong without index handling. The 36 bytes split into "first chunk|", "second chunk" and "|third chunk". With order 2, 0, 1, an arrival-order service would assemble "|third chunkfirst chunk|second chunk". Its MD5 differs from the declared one, so the `ConfirmUpload(...).Success` assertion fails before `GetFile` is ever read. With the index honoured, the stored text is "first chunk|second chunk|third chunk", which matches the declared MD5, and `GetFile` returns it unchanged.

For the short-chunk case I use "0123456789abcdefghijklmnopqrst", which is 30 bytes. With a chunk size of 12 the helper gives lengths 12, 12 and `Math.Min(12, 30 - 24)` = 6, so chunk 2 holds "opqrst". Sending in order 2, 0, 1 puts those 6 bytes first. Appending by arrival would yield "opqrst0123456789abcdefghijklmn". Placing by index yields the original 30 characters, which the test expects both from confirmation and from `GetFile("short.txt")`. Because the helper pads every buffer to 20 bytes, this chunk carries 14 zero bytes after its 6 valid ones. So this case also pins `length` for a chunk that is not full.

Nothing existing is loosened. The per-chunk `Success` assertion survives inside the helper, the ascending-order test keeps its confirm and read-back checks, and the content and file name of that test stay as they are. The helper calls only `fixture.Service.UploadFileChunk`, `Array.Copy`, `Math.Min` and `Assert.True`, which the file already uses, so no new import is needed. `Theory` and `InlineData` come from `Xunit`, which is already imported.

I place the helper just after the constructor, next to the fixture field it reads. The new theory goes directly after the three-chunk test it generalises. The short-chunk fact goes at the end of the class, after the repository-path test, so the chunking cases read in order of difficulty without breaking up the existing tests.

The header comment gains one sentence saying chunks may arrive in any order and that the index alone decides where each one lands. This is now a stated part of the upload order the file describes, and the new cases are what enforce it. The remaining sentences of that comment stay true as written, so I leave them alone.

@@ -2,7 +2,8 @@
  * Tests file storage, timestamping and the host itself through the shared fixture. Every upload
  * follows one order: PrepareToUploadFile takes the MD5 of the whole content and returns an
  * InternalHash, chunks are sent under that hash with their index and valid length, and
- * ConfirmUpload finishes the file so that GetFile can read it by name.
+ * ConfirmUpload finishes the file so that GetFile can read it by name. Chunks may arrive in any
+ * order: the index alone decides where each one lands in the stored file.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,20 @@
         public FileServiceTests(ServiceFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        // Sends data under internalHash in chunks of chunkSize, in the order of the given indices.
+        // Each buffer is 8 bytes longer than chunkSize, so zero bytes trail every chunk and the
+        // service must honour length, or the stored text and its MD5 would not match.
+        private void SendChunks(string internalHash, byte[] data, int chunkSize, params int[] order)
+        {
+            foreach (int i in order)
+            {
+                byte[] chunk = new byte[chunkSize + 8];
+                int length = Math.Min(chunkSize, data.Length - i * chunkSize);
+                Array.Copy(data, i * chunkSize, chunk, 0, length);
+                Assert.True(fixture.Service.UploadFileChunk(internalHash, i, chunk, length).Success);
+            }
         }
 
         [Fact]
@@ -53,20 +68,29 @@
         {
             byte[] data = Encoding.UTF8.GetBytes("first chunk|second chunk|third chunk");
             string internalHash = fixture.Service.PrepareToUploadFile(ServiceFixture.Md5(data), "chunks.txt").InternalHash;
-            // The 36 bytes split into three 12-byte chunks. For i = 2, length is Math.Min(12, 36 -
-            // 24) = 12, and bytes 24 to 35 are copied.
-            for (int i = 0; i < 3; i++)
-            {
-                // The buffer is 20 bytes, so 8 zero bytes trail each chunk. The service must
-                // honour length, or the stored text and its MD5 would not match.
-                byte[] chunk = new byte[20];
-                int length = Math.Min(12, data.Length - i * 12);
-                Array.Copy(data, i * 12, chunk, 0, length);
-                Assert.True(fixture.Service.UploadFileChunk(internalHash, i, chunk, length).Success);
-            }
+            // The 36 bytes split into three 12-byte chunks, sent in ascending order in 20-byte
+            // buffers. For i = 2, length is Math.Min(12, 36 - 24) = 12, and bytes 24 to 35 are copied.
+            SendChunks(internalHash, data, 12, 0, 1, 2);
 
             Assert.True(fixture.Service.ConfirmUpload(internalHash, "chunks.txt").Success);
             Assert.Equal("first chunk|second chunk|third chunk", fixture.Service.GetFile("chunks.txt"));
+        }
+
+        [Theory]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        [InlineData(1, 2, 0)]
+        public void ChunksSentOutOfOrderAreStoredByIndex(int first, int second, int third)
+        {
+            byte[] data = Encoding.UTF8.GetBytes("first chunk|second chunk|third chunk");
+            string name = "order" + first + second + third + ".txt";
+            string internalHash = fixture.Service.PrepareToUploadFile(ServiceFixture.Md5(data), name).InternalHash;
+            // Appending in arrival order would give, for 2, 0, 1, "|third chunkfirst chunk|second
+            // chunk", whose MD5 does not match, so ConfirmUpload would already fail.
+            SendChunks(internalHash, data, 12, first, second, third);
+
+            Assert.True(fixture.Service.ConfirmUpload(internalHash, name).Success);
+            Assert.Equal("first chunk|second chunk|third chunk", fixture.Service.GetFile(name));
         }
 
         [Fact]
@@ -93,5 +117,18 @@
             // A leading .. leaves the repository, so the request must fault with this message.
             Assert.Contains("outside the repository", Assert.ThrowsAny<FaultException>(() => fixture.Service.GetFile("../PortableService.Tests.dll.config")).Message);
         }
+
+        [Fact]
+        public void ShortLastChunkSentFirstIsPlacedAtTheEnd()
+        {
+            // The 30 bytes split into chunks of 12, 12 and 6. The short chunk with index 2 goes
+            // first, so the service must order the chunks by index, not by arrival.
+            byte[] data = Encoding.UTF8.GetBytes("0123456789abcdefghijklmnopqrst");
+            string internalHash = fixture.Service.PrepareToUploadFile(ServiceFixture.Md5(data), "short.txt").InternalHash;
+            SendChunks(internalHash, data, 12, 2, 0, 1);
+
+            Assert.True(fixture.Service.ConfirmUpload(internalHash, "short.txt").Success);
+            Assert.Equal("0123456789abcdefghijklmnopqrst", fixture.Service.GetFile("short.txt"));
+        }
     }
 }
